A location handed to SetMapLocation through the wrapper vanishes: the call returns normally, yet nothing is kept, and asking GetMapLocation for the same map raises NotImplementedException. The caller gets no hint that the value was lost. I want a location set on a wrapper to be readable again from that same wrapper, exactly as it was given, with the latest value winning for each map. Maps that never had a location set should keep raising NotImplementedException, and setting a location must never start failing for input it quietly accepts today, a null map ID included.

SetMapLocation and GetMapLocation are a natural pair, and today they contradict each other. The setter has an empty body, so it returns as if it had worked and drops both strings. The getter throws NotImplementedException at once. The setter's own comment admits that a value passed there cannot be read back. Most unsupported members at least fail loudly, but this one succeeds quietly, so a caller has no reason to suspect anything until it asks for the location.

Take a concrete pair of calls: SetMapLocation("Floor1", "10,20") followed by GetMapLocation("Floor1"). At present the first call does nothing and the second throws. What I want is for the second to return "10,20". If the caller then sets "Floor1" to "30,40", the next read should give "30,40", since a location describes where the map is now and not a history of where it has been.

The smallest thing that delivers this is a record inside the wrapper, keyed by map ID. I use a Dictionary<string, string> in a _mapLocations field, created in the constructor beside the assignment of the control. That needs System.Collections.Generic and nothing else. The strings stay opaque: I neither parse nor normalise a location, because nothing in these members says what format it has, and a reader should get back precisely what was written.

The obvious alternative is to forward both calls to the control, the way the six pass-through members do. I decide against it. The empty setter body looks deliberate, probably because the caller sets locations in a context where the control should not react, and I have not established that the control offers matching methods through AxAuga. Forwarding the setter would also introduce exceptions from the control into a call that never fails now. Making the setter throw like the other unsupported members would be honest, but it would break callers that rely on it returning, and it would still give them no location.

For a map with nothing recorded, the getter still reaches its existing throw of NotImplementedException. I consider returning null or an empty string instead, but either would blur "never set" with "set to nothing", and it would alter the outcome for callers that already handle the exception. So GetMapLocation("Floor2"), with only "Floor1" recorded, throws just as it does now. The lookup goes through TryGetValue, so a miss does not surface as a KeyNotFoundException, which would be a new exception type for callers to meet.

Null needs care on the key side. A dictionary rejects a null key with ArgumentNullException, while the empty setter accepts SetMapLocation(null, "10,20") and returns. I keep that by returning early when MapID is null, with nothing recorded. The getter checks for null before the lookup, so GetMapLocation(null) ends in the same NotImplementedException as today. An empty string is a legal key, so it is treated as an ordinary map ID.

A null location is a different matter, because it is a value and not a key. I store it as given, and the getter then returns null. Treating it as a request to forget the map is tempting, but that would be a second meaning nobody could guess from the signature, and it would break the simple promise that whatever was set comes back. Map IDs are compared exactly, case included, which is the default for string keys; I see no ground in these members for treating "Floor1" and "floor1" as the same map.

The record belongs to one wrapper instance. The program builds a wrapper in AugaAdapter with new AxAugaWrapper(auga), and each such wrapper starts with an empty record, even when two of them are given the same control. Whether that adapter holds on to a single wrapper or builds them repeatedly still has to be checked, since a location is only readable from the instance it was set on. I prefer this to a static record, which would let locations leak between unrelated controls. I add no locking either: calls to a hosted ActiveX control probably all come from its own UI thread.

Several comments turn false with this behaviour and have to follow it. The file header says the wrapper holds no other state, requires no call order and does nothing in SetMapLocation; it now has to mention the recorded locations and the fact that reading one depends on having set it first. The setter's summary describes an empty body and an unreadable value, so it is rewritten. The getter has no summary, and it gains one because its result now depends on earlier calls.

Tests should pin down the round trip for one map, the replacement of an earlier value, and two maps keeping separate locations. They should also confirm that an unknown map and a null map ID both give NotImplementedException on reading, that setting with a null map ID returns normally, and that null and empty locations come back unchanged. Since neither member touches the control, these cases can run on a wrapper constructed with null, which also proves that the control is left alone.

@@ -1,13 +1,16 @@
 /*
  * Adapts a hosted ActiveX control, held as AxAuga, to the IAuga interface so callers can drive it
  * through that interface. The constructor stores the control once, and every later call works on
- * that same instance. The wrapper holds no other state and requires no call order of its own.
+ * that same instance. The only other state is the record of map locations. The one call order that
+ * matters is that GetMapLocation can return a location only after SetMapLocation recorded it.
  * Exactly six members pass their arguments straight through to the control: SetBrowseEnabled,
  * SetExternalParameter, SetSetupEnabled, SetSourcePrivilegeValue, SetSourcePrivilegeValueString
- * and SetCameraIDispatch. SetMapLocation returns without doing anything. Every other member,
- * including each property accessor, throws NotImplementedException.
+ * and SetCameraIDispatch. SetMapLocation and GetMapLocation work on the wrapper's own record and
+ * never reach the control. Every other member, including each property accessor, throws
+ * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using BralaTia;
 using AxBralaTia;
 
@@ -29,6 +32,13 @@
         AxAuga _axAuga;
 
         /// <summary>
+        /// The latest location given to SetMapLocation for each map, keyed by the exact map ID.
+        /// It belongs to this wrapper alone: a second wrapper around the same control starts with
+        /// an empty record.
+        /// </summary>
+        readonly Dictionary<string, string> _mapLocations;
+
+        /// <summary>
         /// Stores the given control without checking it. If null is passed, construction still
         /// succeeds, and the first forwarding call then throws NullReferenceException. The throwing
         /// members raise NotImplementedException either way, so they never show whether the control
@@ -37,6 +47,7 @@
         public AxAugaWrapper(AxAuga axAuga)
         {
             _axAuga = axAuga;
+            _mapLocations = new Dictionary<string, string>();
         }
 
         #region IAuga Members
@@ -631,8 +642,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the location last given to SetMapLocation for this map, exactly as it was
+        /// passed, null and empty strings included. The control is not asked. A map without a
+        /// recorded location, or a null MapID, ends in NotImplementedException.
+        /// </summary>
         public string GetMapLocation(string MapID)
         {
+            string location;
+            if (MapID != null && _mapLocations.TryGetValue(MapID, out location))
+            {
+                return location;
+            }
+
+            // Nothing is recorded for this map, and the wrapper has no other source to ask.
             throw new NotImplementedException();
         }
 
@@ -722,12 +745,20 @@
         }
 
         /// <summary>
-        /// Has an empty body: unlike its neighbours it neither throws nor reaches the control. A
-        /// call returns normally and the given MapLocation is dropped. GetMapLocation throws, so a
-        /// value passed here cannot be read back either.
+        /// Records the location in the wrapper so that GetMapLocation can return it; a later call
+        /// for the same map replaces it. Unlike its neighbours it does not throw, and it does not
+        /// reach the control. The string is kept as given, without being parsed or checked.
         /// </summary>
         public void SetMapLocation(string MapID, string MapLocation)
         {
+            // Null cannot be a dictionary key, so there is nothing to file the location under. The
+            // call still returns normally.
+            if (MapID == null)
+            {
+                return;
+            }
+
+            _mapLocations[MapID] = MapLocation;
         }
 
         /// <summary>
